Returning a tutorial button or building category to normal paints every recoloured piece with one shared default colour. Backgrounds, icons, labels and the BuildingButton Active colour all lose the colours they were authored with, so a tutorial step leaves the tablet and building panel looking different from before. The build-button tracking has the same effect: whenever the build button is not selected, its Active colour is forced to the default.

Clearing a highlight should instead give each element back exactly the colour it had before it was first recoloured. The shared default colour should be used only for elements that were never recoloured.

Today every public entry point ends in one of two painters, and each painter writes a single colour everywhere. SetButtonColor sets the button's own Image, the BuildingButton Active colour when that component exists, the Image of every direct child and the TextMeshProUGUI of direct children (except text on main buttons). SetCategoryColor does the same for the first child of a category and that child's direct children. ToDefaultColorButton and ToDefaultColorCategory use these same painters with defaultColor. So "default" does not mean "how it looked before". It means "everything in one flat colour".

That flattening is the actual defect. A button whose background Image is white and whose icon child is a mid grey gets highlightColor on both parts when highlighted. After ToDefaultColorButton, both parts are defaultColor, and the white/grey contrast is gone for the rest of the session. Categories behave the same way. The first child's Image and its icon and label take one colour and keep it. A tutorial that highlights and then releases a handful of buttons therefore leaves the UI restyled.

The BUILDBUTTON tracking in Update has the same assumption built in. When the building is not selected, the branch compares Active with defaultColor and writes defaultColor. Right after HighlightButton(TabletButtonType.BUILDBUTTON) sets Active to highlightColor, the next frame finds isBuildingSelected false and pushes Active to defaultColor. So while the tutorial is pointing at the build button, its idle Active colour is also the flat default and not its authored one.

I want the component to remember the original colours and not rely on one configured colour. The natural place for that is the moment a graphic is first recoloured. At that moment its current colour is still the authored one. I plan two dictionaries. One maps each Graphic (Image and TextMeshProUGUI both derive from it) to its colour before the first recolour. The other maps each BuildingButton to its Active colour before the first recolour. A small PaintGraphic helper and a matching PaintActive helper take the target, the colour and a restore flag. Without restore, they record the current colour only if nothing is recorded yet, then apply the new colour. With restore, they put the recorded colour back and drop the entry. If nothing was recorded, they fall back to the passed colour, which is defaultColor for the ToDefault calls.

That fallback is what keeps the present behaviour for cases that have no history. Calling ToDefaultColorButton on a button that was never highlighted still paints defaultColor, exactly as now. DefaultColor and HighlightColor remain as properties, and the serialized fields do not change, so scene data keeps working.

I also considered snapshotting every button's colours once in Start, next to the reference resolution. That would capture buttons whose refs resolve at Start, but it would also capture colours that other code may legitimately change later, before any tutorial touches them. Recording lazily, on the first recolour, captures the colour as it is at the moment the tutorial takes over, which is the colour that should come back. It also keeps the bookkeeping limited to elements the tutorial actually touches.

A second alternative was to keep a separate "restore" code path next to each painter. That would duplicate the lookup of the button, the main-button text rule and the child walk. Instead, SetButtonColor and SetCategoryColor gain a restore parameter. The public methods pass false for the highlight overloads and true for the two ToDefault methods. The child walks, the GetChild(0) lookup and the rule that main-button text is never recoloured stay as they are. Only the innermost colour assignments go through the helpers. Both methods are private, so no caller outside the class is affected by the signature change.

Keeping the first recorded colour matters when highlights are stacked. If a button is highlighted with highlightColor and then with a custom colour, the second call finds an entry already present and does not overwrite it. A later ToDefault therefore brings back the authored colour, not the intermediate highlight. After a restore the entry is removed. The next highlight records the colour as it is then, which is the restored one.

For Update, the not-selected branch needs the build button's resting Active colour in place of defaultColor. A RestingActiveColor helper returns the recorded Active colour of a BuildingButton or, when none is recorded, defaultColor. Tracking only starts from SetButtonColor with BUILDBUTTON and highlightColor. That same call runs PaintActive on the button's BuildingButton (Update calls GetComponent<BuildingButton>() on that object, so the component is there), so the original Active colour is always recorded before Update first needs it. The highlighted branch still writes highlightColor directly. Those writes do not touch the dictionary, which is correct because the recorded value must stay the authored one. I compute the resting colour once into a local before the two branches. That keeps the "write only when different" comparison and the assignment in agreement.

The start and stop conditions for tracking stay as they are. ToDefaultColorButton still passes defaultColor as the colour argument, so color == defaultColor still stops tracking. The same restore call puts the authored Active colour back. A custom colour equal to highlightColor or defaultColor behaves as it does today. The header comment has to change: it says the build button goes to "default" once focus moves, and that is no longer true. The category comment also gains a sentence on what restore does.

Take a concrete case. A main button has a white background Image and one child icon Image in grey (0.5, 0.5, 0.5, 1). HighlightButton, then ToDefaultColorButton, leaves both at defaultColor under the present lines. Under the new lines, the highlight records white and grey, and the restore puts back white on the background and grey on the icon, with both entries removed. For BUILDBUTTON with an authored Active colour A: after highlighting, Update today settles Active on defaultColor while the building is unselected. With the new lines it settles on A. It becomes highlightColor while the buildButtonType button is selected, as before.

Some edge cases remain. A TextMeshProUGUI on a main button is skipped by the existing Array.Exists check, so it is never recorded and never restored, which matches today. A category child without an Image already fails at the first assignment today. It still fails at the same point, now inside PaintGraphic. Entries for objects that are destroyed while highlighted stay in the dictionaries until the component goes away. That is a small cost bounded by the number of tutorial buttons. I leave it alone.

A test should pin down four things. Restore brings back distinct per-element colours after highlight and after stacked highlight plus custom-colour calls. ToDefault without any prior highlight still yields defaultColor. A second highlight after a restore records the restored colour again. While BUILDBUTTON is tracked, Active alternates between highlightColor and the recorded authored Active colour as selection moves between the buildButtonType button and some unrelated object.

@@ -1,15 +1,18 @@
 /*
  * Singleton that recolours tutorial buttons on the tablet and the building panel, using the
  * references ButtonsData resolves at Start. The Highlight and ToDefault methods lead to
- * SetButtonColor for main and other buttons, or to SetCategoryColor for building categories. While
- * BUILDBUTTON is highlighted, Update keeps its BuildingButton Active colour in step with the
- * EventSystem selection: highlighted while the buildButtonType button is selected, default once
- * focus moves elsewhere. SetButtonColor must already have run for buildButtonType so that
- * selectedBuildingRef exists.
+ * SetButtonColor for main and other buttons, or to SetCategoryColor for building categories. The
+ * first time a graphic or BuildingButton Active colour is recoloured, its own colour is stored, and
+ * ToDefault puts that stored colour back; defaultColor is used only for what was never recoloured.
+ * While BUILDBUTTON is highlighted, Update keeps its BuildingButton Active colour in step with the
+ * EventSystem selection: highlighted while the buildButtonType button is selected, back to its
+ * stored colour once focus moves elsewhere. SetButtonColor must already have run for
+ * buildButtonType so that selectedBuildingRef exists.
  */
 using Cinemachine;
 using Evlemex.OccupyMars.BuildingsUI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UltimateSurvival;
 using UnityEngine;
@@ -27,6 +30,10 @@
     GameObject buildButtonRef = null;
     GameObject selectedBuildingRef = null;
     [SerializeField] TabletButtonType buildButtonType;
+
+    // Colours each graphic and BuildingButton had before its first recolour, dropped on restore.
+    readonly Dictionary<Graphic, Color> originalGraphicColors = new Dictionary<Graphic, Color>();
+    readonly Dictionary<BuildingButton, Color> originalActiveColors = new Dictionary<BuildingButton, Color>();
 
     public Color HighlightColor => highlightColor;
     public Color DefaultColor => defaultColor;
@@ -60,14 +67,16 @@
                     isBuildingSelected = false;
                 }
 
-                // Active is written only when it differs from the wanted colour.
+                // Active is written only when it differs from the wanted colour. When the building
+                // is not selected, the wanted colour is the one stored before the first recolour.
+                var restingColor = RestingActiveColor(buildButtonRef.GetComponent<BuildingButton>());
                 if (isBuildingSelected && buildButtonRef.GetComponent<BuildingButton>().Active != highlightColor)
                 {
                     buildButtonRef.GetComponent<BuildingButton>().Active = highlightColor;
                 }
-                else if (!isBuildingSelected && buildButtonRef.GetComponent<BuildingButton>().Active != defaultColor)
-                {
-                    buildButtonRef.GetComponent<BuildingButton>().Active = defaultColor;
+                else if (!isBuildingSelected && buildButtonRef.GetComponent<BuildingButton>().Active != restingColor)
+                {
+                    buildButtonRef.GetComponent<BuildingButton>().Active = restingColor;
                 }
             }
         }
@@ -75,38 +84,39 @@
 
     public void HighlightButton(TabletButtonType type)
     {
-        SetButtonColor(type, highlightColor);
+        SetButtonColor(type, highlightColor, false);
     }
     public void HighlightButton(TabletButtonType type, Color customColor)
     {
-        SetButtonColor(type, customColor);
+        SetButtonColor(type, customColor, false);
     }
     public void ToDefaultColorButton(TabletButtonType type)
     {
-        SetButtonColor(type, defaultColor);
+        SetButtonColor(type, defaultColor, true);
     }
 
     public void HighlightCategory(TabletButtonType type)
     {
-        SetCategoryColor(type, highlightColor);
+        SetCategoryColor(type, highlightColor, false);
     }
     public void HighlightCategory(TabletButtonType type, Color customColor)
     {
-        SetCategoryColor(type, customColor);
+        SetCategoryColor(type, customColor, false);
     }
     public void ToDefaultColorCategory(TabletButtonType type)
     {
-        SetCategoryColor(type, defaultColor);
-    }
-
-    void SetCategoryColor(TabletButtonType type, Color color)
+        SetCategoryColor(type, defaultColor, true);
+    }
+
+    void SetCategoryColor(TabletButtonType type, Color color, bool restore)
     {
         // Categories are looked up only in BuildablePanelButtons, and buttonRef must be set. The
         // colour goes to the first child and to those of its direct children that have a
-        // TextMeshProUGUI or an Image, not to deeper ones.
+        // TextMeshProUGUI or an Image, not to deeper ones. With restore, each of them gets back the
+        // colour it had before it was first recoloured, or color if it never was.
         var button = buttonsData.FindButtonData(type, buttonsData.BuildablePanelButtons).buttonRef;
         var child = button.transform.GetChild(0).gameObject;
-        child.GetComponent<Image>().color = color;
+        PaintGraphic(child.GetComponent<Image>(), color, restore);
 
         foreach (var element in child.transform)
         {
@@ -115,30 +125,31 @@
 
             if (data)
             {
-                data.color = color;
+                PaintGraphic(data, color, restore);
             }
 
             if (data1)
             {
-                data1.color = color;
-            }
-        }
-    }
-    void SetButtonColor(TabletButtonType type, Color color)
+                PaintGraphic(data1, color, restore);
+            }
+        }
+    }
+    void SetButtonColor(TabletButtonType type, Color color, bool restore)
     {
         // Main buttons are tried first. If that yields no resolved reference, OtherButtons is
         // searched. The result must have a buttonRef, since the next lines use it without a check.
+        // With restore, every part gets back its colour from before the first recolour, or color.
         var buttonData = buttonsData.FindButtonData(type, buttonsData.MainButtons);
         if (buttonData.buttonRef == null)
         {
             buttonData = buttonsData.FindButtonData(type, buttonsData.OtherButtons);
         }
         var button = buttonData.buttonRef;
-        button.GetComponent<Image>().color = color;
+        PaintGraphic(button.GetComponent<Image>(), color, restore);
 
         if (button.GetComponent<BuildingButton>())
         {
-            button.GetComponent<BuildingButton>().Active = color;
+            PaintActive(button.GetComponent<BuildingButton>(), color, restore);
         }
 
         foreach (var element in button.transform)
@@ -152,13 +163,13 @@
                 // other buttons is recoloured.
                 if (!Array.Exists(buttonsData.MainButtons, mainButton => mainButton.type == buttonData.type))
                 {
-                    data.color = color;
+                    PaintGraphic(data, color, restore);
                 }
             }
 
             if (data1)
             {
-                data1.color = color;
+                PaintGraphic(data1, color, restore);
             }
         }
 
@@ -181,4 +192,52 @@
             isBuildButtonSelected = false;
         }
     }
+
+    // Records the colour a graphic has before its first recolour, then applies color. With
+    // restore, the recorded colour is put back and forgotten; a graphic without one gets color.
+    void PaintGraphic(Graphic graphic, Color color, bool restore)
+    {
+        Color original;
+        if (restore && originalGraphicColors.TryGetValue(graphic, out original))
+        {
+            graphic.color = original;
+            originalGraphicColors.Remove(graphic);
+            return;
+        }
+
+        if (!restore && !originalGraphicColors.ContainsKey(graphic))
+        {
+            originalGraphicColors.Add(graphic, graphic.color);
+        }
+        graphic.color = color;
+    }
+
+    // Same bookkeeping as PaintGraphic for the Active colour of a BuildingButton.
+    void PaintActive(BuildingButton buildingButton, Color color, bool restore)
+    {
+        Color original;
+        if (restore && originalActiveColors.TryGetValue(buildingButton, out original))
+        {
+            buildingButton.Active = original;
+            originalActiveColors.Remove(buildingButton);
+            return;
+        }
+
+        if (!restore && !originalActiveColors.ContainsKey(buildingButton))
+        {
+            originalActiveColors.Add(buildingButton, buildingButton.Active);
+        }
+        buildingButton.Active = color;
+    }
+
+    // Active colour used by Update while BUILDBUTTON is tracked and the building is not selected.
+    Color RestingActiveColor(BuildingButton buildingButton)
+    {
+        Color original;
+        if (originalActiveColors.TryGetValue(buildingButton, out original))
+        {
+            return original;
+        }
+        return defaultColor;
+    }
 }
